Resampling a beam should keep everything attached to its nodes in the same physical place, and today it does not. Start velocities are sampled at a tighter spacing than the node positions, so interior nodes receive the velocity of a point nearer the beginning of the beam. Index-based attach points are rescaled by node count alone, so on a beam with unevenly spaced nodes they slide along it. Velocities should match the resampled nodes, and attach points should land on the nearest new node by distance along the beam. Resampled positions and rotations must not change.

Three kinds of data follow the nodes when the count changes: poses, start velocities, and the node ids of index-based attach points. They only stay consistent if all three agree on where new node i sits on the old beam. At the moment each of them has its own idea of that, and two of the three are off.

The poses set the reference. ResampleDisplacements uses a step of the total distance divided by newNB-1, so the first station is at 0, the last would be at the end node, and the interior ones split the length evenly. That is what a user expects of evenly redistributed nodes, so I take it as the definition of where a new node is and bring the other two into line with it.

ResampleVelocities uses almost the same walk, but its step is the total divided by newNB. With newNB nodes there are only newNB-1 gaps, so every interior station falls short, and the shortfall grows with i. Both end velocities are copied straight from the source, which means the whole accumulated error ends up in the last gap, as a jump between the second to last node and the last one.

A small example makes this concrete. Take old distances 0, 1, 3 with x velocities 0, 1, 3, resampled to 4 nodes. The poses are placed at distances 1 and 2 in the interior. The velocities use a step of 0.75, so they are read at 0.75 and 1.5, and the result is 0, 0.75, 1.5, 3. With the step the poses use, the same input gives 0, 1, 2, 3, which is the velocity that belongs to each new position.

The attach points go wrong in a different way. The present rule divides nodeId by the old last index and multiplies by newNB-1, which treats the old nodes as evenly spaced. For oriented beams that holds, since their table spreads nodes evenly over BeamLength. For non-oriented beams the table comes from the reference positions, and those can be any distance apart, while the new nodes are evenly spaced along the length.

With the same distances 0, 1, 3 and 4 new nodes, an attach on old node 1 becomes 1/2*3 = 1.5, and RoundToInt sends that half to the even neighbour, 2. New node 2 is at distance 2, but the attach was at distance 1, where new node 1 now sits exactly. With distances 0, 1, 2, 10 and 11 new nodes it is worse: old node 2 gives 6.67 and becomes 7, although its place on the beam is distance 2. Scaling by distance gives 1 and 2 respectively.

The smallest repair for the velocities would be to correct the divisor in their step. I don't want to stop there, because the cause is that the walk exists twice and the copies have drifted. Only what happens to the two bracketing nodes differs between poses and velocities. So I want one generic walk, ResampleNodes, that owns the step, the bracketing and the end copies, and takes the blend as a function. Two arrays of the same length then cannot disagree about their stations.

The alternative is to compute a table of stations once in Resample and hand it to everybody. That looks tidy, but the walk takes its old count from the length of the array it is given and not from the distance table, so a start array shorter than the node count is still spread over its own part of the table. A single table would break that case. Keeping the walk per array preserves it, and the cost is negligible for an editor action.

The blend functions keep the arithmetic they have now. Rotations still go through Quaternion.Lerp, positions through Interpolate with the same tangents, and both parts of a Twist through Vector3.Lerp. I pass the fraction as a double, because that is what the walk produces, and the existing casts to float remain where they are. Resampled poses therefore come out as they do today. Func needs the System namespace, which becomes an extra import.

For the attach points I use a small helper that takes the old id, the distance table and the new count. It divides the distance of the old node by the total, multiplies by newNB-1 and rounds to the nearest index. That is the exact inverse of how stations are placed, so it finds the new node closest in arc length. Node 0 is still skipped before the helper is reached, and the last node has a ratio of 1, so it always becomes the new last node.

Two inputs have no usable distance. An id outside the old range would now index past the table, where the present formula simply scales it, and a total of zero would divide by zero. Neither should turn into a new failure or a meaningless id because of this work, so both fall back to the present index proportion. I prefer that to clamping, which would quietly change what a stray id becomes.

On evenly spaced beams the distance ratio equals the index ratio, so attach ids should stay as they are: 9 of 10 nodes becomes 19 of 20, and 3 of 10 taken to 5 nodes is still 1.33, rounded to 1. The one caveat is a value that sits on a half, where float and double rounding could in principle fall on different sides. I accept that, since both neighbours are equally far away there.

Resample keeps its signature, which matters because an editor control calls it with a user-chosen count and tangent factor, and an existing test takes a beam to 20 nodes and then to 10. What callers will notice is limited to interior start velocities and to attach ids on unevenly spaced beams. With 2 new nodes there is no interior station, so the velocities are just the two copied ends, as before.

Tests should pin both effects with uneven reference positions. A non-oriented beam with nodes at 0, 1 and 3 along one axis, velocities equal to those distances, and an attach on node 1 covers it: after resampling to 4 nodes I expect velocities 0, 1, 2, 3 within float tolerance, and the attach on node 1. A straight beam with an attach on its last node, going up and back down in count, should keep that attach on the end. The comments describing the old velocity step and the proportional ids also need to be rewritten to match.

@@ -2,12 +2,13 @@
  * Resamples a circular beam to a new node count while keeping its shape, start state and attach
  * points consistent. Resample first builds a cumulative arc-length table for the old nodes. For
  * non-oriented beams that table comes from the reference positions; otherwise the nodes are spread
- * evenly over BeamLength. ResampleDisplacements and ResampleVelocities walk evenly spaced stations
- * along that table and interpolate between the two old nodes that bracket each station, copying
- * both end nodes as they are. Positions follow a cubic curve from Interpolate, while rotations and
- * velocities are blended linearly. Index-based attach points are then rescaled and the rendering
- * is refreshed.
+ * evenly over BeamLength. ResampleNodes walks evenly spaced stations along that table and blends
+ * the two old nodes that bracket each station, copying both end nodes as they are.
+ * ResampleDisplacements and ResampleVelocities only supply the blend: positions follow a cubic
+ * curve from Interpolate, while rotations and velocities are blended linearly. Index-based attach
+ * points then move to the new node nearest to their old arc length, and the rendering is refreshed.
  */
+using System;
 using UnityEngine;
 using XdeNetwork;
 
@@ -80,12 +81,10 @@
                 {
                     if (attach.nodeId != 0)
                     {
-                        // Node ids are rescaled proportionally; node 0 stays fixed, e.g. the last
-                        // node of 10 (9) becomes the last of 20 (19).
-                        var realIndex = ((float)attach.nodeId / (float)(oldNbNodes - 1)) * (newNB - 1);
-                        // RoundToInt picks the nearest new node, e.g. node 3 of 10 mapped to 5
-                        // nodes gives 3/9*4 = 1.33, which becomes 1.
-                        attach.nodeId = Mathf.RoundToInt(realIndex);
+                        // Node 0 stays fixed; any other id moves to the new node closest to its
+                        // old place along the beam, e.g. the last node of 10 (9) becomes the last
+                        // of 20 (19).
+                        attach.nodeId = RescaleNodeId(attach.nodeId, distances, newNB);
                     }
                 }
             }
@@ -95,13 +94,37 @@
 	}
 
     /// <summary>
-    /// Stations are placed every total/(newNB-1) along the old curve, so the last one lands on the
-    /// end node. For total 3 and newNB 4, the step is 1 and the interior stations are at 1 and 2.
-    /// </summary>
-    static private Displacement[] ResampleDisplacements(Displacement[] sample, double[] distances, int newNB, float tangentFactor)
+    /// Returns the new node nearest to the arc length of an old one. New nodes are total/(newNB-1)
+    /// apart, so for distances 0, 1, 3 and newNB 4, old node 1 becomes 1 and old node 2 becomes 3.
+    /// </summary>
+    static private int RescaleNodeId(int nodeId, double[] distances, int newNB)
+    {
+        int lastNode = distances.Length - 1;
+        double total = distances[lastNode];
+
+        // An id outside the old nodes, or a beam without length, has no usable distance. The id is
+        // then scaled by its share of the node count instead.
+        if (nodeId < 0 || nodeId > lastNode || !(total > 0))
+        {
+            return Mathf.RoundToInt(((float)nodeId / (float)lastNode) * (newNB - 1));
+        }
+
+        // RoundToInt picks the nearest new node, e.g. distance 1 of 3 mapped to 5 nodes gives
+        // 1/3*4 = 1.33, which becomes 1.
+        double realIndex = (distances[nodeId] / total) * (newNB - 1);
+        return Mathf.RoundToInt((float)realIndex);
+    }
+
+    /// <summary>
+    /// The single walk along the old curve that every per-node array goes through. Stations are
+    /// placed every total/(newNB-1), so the last one lands on the end node. For total 3 and newNB 4,
+    /// the step is 1 and the interior stations are at 1 and 2. The blend function receives the two
+    /// old nodes around a station and the station's place between them, from 0 to 1.
+    /// </summary>
+    static private T[] ResampleNodes<T>(T[] sample, double[] distances, int newNB, Func<T, T, double, T> blend)
     {
         // new array
-        Displacement[] res = new Displacement[newNB];
+        T[] res = new T[newNB];
         int oldNbNodes = sample.Length;
 
         double step = distances[oldNbNodes - 1] / ((double)(newNB-1));
@@ -136,9 +159,21 @@
             // normalize d relative to distance on the source curve
             var u = (d - source_d_prev) / (source_d - source_d_prev);
 
-            // interpolate displacement
-            Displacement d1 = sample[j-1];
-            Displacement d2 = sample[j];
+            // interpolate between the two bracketing nodes
+            res[i] = blend(sample[j-1], sample[j], u);
+        }
+
+        return res;
+    }
+
+    /// <summary>
+    /// Resamples poses: rotations are blended linearly and positions follow the cubic curve from
+    /// Interpolate.
+    /// </summary>
+    static private Displacement[] ResampleDisplacements(Displacement[] sample, double[] distances, int newNB, float tangentFactor)
+    {
+        return ResampleNodes(sample, distances, newNB, (d1, d2, u) =>
+        {
             var d12 = new Displacement();
 
             // linear interpolate for rotation
@@ -158,10 +193,8 @@
 
             d12.position = Interpolate(A, B, Ta, Tb, (float)u);
 
-            res[i] = d12;
-        }
-
-        return res;
+            return d12;
+        });
     }
 
     /// <summary>
@@ -181,8 +214,9 @@
     }
 
     /// <summary>
-    /// Returns the input unchanged when it is null or has fewer than 2 entries. Otherwise it
-    /// brackets stations the same way ResampleDisplacements does, but with a step of total/newNB.
+    /// Returns the input unchanged when it is null or has fewer than 2 entries. Otherwise it blends
+    /// linearly at the stations ResampleDisplacements uses, so that each velocity belongs to the
+    /// new node of the same index.
     /// </summary>
     static private Twist[] ResampleVelocities(Twist[] sample, double[] distances, int newNB)
     {
@@ -190,51 +224,16 @@
             return sample;
         }
 
-        // new array
-        Twist[] res = new Twist[newNB];
-        int oldNbNodes = sample.Length;
-
-        double step = distances[oldNbNodes - 1] / ((double)newNB);
-
-        res[0] = sample[0];
-        res[newNB - 1] = sample[oldNbNodes - 1];
-        int j = 0;
-
-        // distance on the interpolation curve
-        double d = 0;
-
-        // distance on the source curve
-        double source_d_prev = 0;
-        double source_d = 0;
-
-        for (int i = 1; i < newNB - 1; ++i)
-        {
-            d += step;
-
-            // compute target interpolation curve position
-            while (d > source_d && j < oldNbNodes - 1)
-            {
-                j += 1;
-                source_d_prev = source_d;
-                source_d = distances[j];
-            }
-
-            // normalize d relative to distance on the source curve
-            var u = (d - source_d_prev) / (source_d - source_d_prev);
-
-            // interpolate displacement
-            Twist d1 = sample[j - 1];
-            Twist d2 = sample[j];
+        return ResampleNodes(sample, distances, newNB, (d1, d2, u) =>
+        {
             var d12 = new Twist();
 
             // linear interpolate for rotation and position of twist
             d12.linearVelocity = Vector3.Lerp(d1.linearVelocity, d2.linearVelocity, (float)u);
             d12.angularVelocity = Vector3.Lerp(d1.angularVelocity, d2.angularVelocity, (float)u);
 
-            res[i] = d12;
-        }
-
-        return res;
+            return d12;
+        });
     }
 }
 
